The console draws every log it holds, in both the list view and the group view. Once a session has logged a few hundred messages, finding one means scrolling and reading. Please let the user type some text under the toolbar and see only the logs whose message contains every typed word, ignoring case. In group view, a group whose title matches should keep all its logs, and channels or groups with nothing matching should disappear. Headings stay as they are. The text should be clearable with one click and not remembered between sessions. An empty filter shows everything.

The list view walks GConsole.entries from index 0 to Count and draws a row and a separator for each one. Nothing between fetching the entry and drawing it can say no. The loop over a channel's childLogs has the same shape, and so does the one over a group's childLogs, apart from the separator coming first. The amount on screen therefore grows with the amount logged, and the user is left with scrolling, folding and clearing.

What I want is one predicate on the message text, asked at each of those three loops, plus a field to type into. The field goes right after DrawToolbar in DrawWindow, as its own row that is always drawn. I prefer that to squeezing it in among the toolbar buttons or hiding it behind a toggle. A hidden filter that is still in force would make logs seem to vanish, while a visible one explains itself. The price is one row of height.

For matching I split the text on spaces and tabs and require every word to occur somewhere in the message, in any order, compared with OrdinalIgnoreCase. A single whole-text substring would be a little simpler, but log messages tend to have variable parts in the middle, and two words from either side of such a part are the natural thing to type. Regular expressions would need handling for half-typed patterns on every keystroke, which is more than this needs.

Take three entries: "Loaded level 3", "Login failed" and "loaded audio bank". Under the present loop the list view always draws three rows. With "loaded" in the field, the new check keeps the first and the third and skips "Login failed". With "load 3" the words are "load" and "3", so only "Loaded level 3" survives. With the field empty, or holding only spaces, there are no words, the predicate is true for everything, and the three rows are drawn as they are today.

The tree needs more thought, because skipping logs alone would leave a long column of headings with nothing under them. A channel should be drawn only if one of its own logs matches, or if one of its groups has something to show. That question has to be settled at the top of the channel loop, before BeginHorizontal, so that a skipped channel leaves no half-open layout group behind it. The same holds for DrawGroupEntry, where the early return comes before its BeginHorizontal.

Groups have a message and a key of their own, and people will probably search for those as often as for log text. So I let a title match stand for the whole group: if the message and key together contain every word, all the logs of that group are drawn. Otherwise only the matching logs are drawn, and the group is skipped if there are none. Without this rule, typing a group's name would usually hide the very group that was asked for.

As an example, take an expanded group with message "Enemy", key "Spawner" and the logs "spawned 4" and "path blocked". Today both logs are always drawn. Typing "blocked" will leave the heading with just "path blocked" under it. Typing "enemy" matches the title, so both logs stay. Typing "enemy blocked" hides the group, because neither the title nor any single log holds both words. I accept that: each text is judged alone, and mixing title and log words would make the rule harder to explain.

Channels do not get the title rule. A channel is a broad container, and matching its name would bring back most of what the user is trying to hide. It is shown because of what is in it. An empty channel must still appear when no filter is set, though, so the channel check has to return true straight away when there are no words. Relying on the search below it would wrongly drop a channel that has neither groups nor logs.

The immediate-mode side has one trap. A keystroke reaches the text field in its own event, after the Layout event has already measured the rows. If the new text took effect at once, the rest of that event would draw a different set of rows from the one measured, and GUILayout does not take kindly to that, particularly when deleting a character brings rows back. So I keep the typed text and the words in force apart, and refresh the words only when Event.current.type is EventType.Layout. The result follows in the next pass, which nobody will notice.

The clear button sits beside the field and is always there, even with nothing to clear, so the number of controls in the row never varies. It also sets GUIUtility.keyboardControl to 0. The host supplies LayoutTextField, and some text fields go on showing their own editing buffer while they have focus, so dropping focus is the safe way to have the field really look empty. I label the button "x" with a tooltip, since a bare "Clear" in a log console could be read as deleting the logs.

I considered saving the text through the host and decided against it. Opening the console in a new session and finding most logs missing because of a word typed yesterday would be a nasty surprise. Keeping it in memory also means no new persistence key and nothing for LoadStates to read. GMonoConsoleWindow constructs the view, calls LoadStates and then DrawWindow, and all three calls keep their signatures, so it gets the field without any change on its side.

Cost is worth a look, because the checks run for every event. With no words, the title check returns before formatting anything, and the channel check returns before searching. With words set, each log costs an IndexOf per word, and the searches over childLogs stop at the first hit. Collapsed groups now have their logs scanned while filtering, which is unavoidable if an empty heading is to be hidden. Caching matches would need invalidation for every new log, and I see no reason for that yet.

The filter only decides what is drawn. The new lines never write to an entry, so expand state should be exactly as the user left it once the text is cleared. I also leave headings alone, so any counts in them go on describing everything logged and not just the matches. The summary at the top of the file lists what DrawWindow draws, and it has to mention the field and say that its text is not saved.

A test should pin the matching rules first: no words accepts any text, case is ignored, and two words must both be present in either order. For the tree, I would check that a title match keeps all logs, that a log match keeps only the matching logs, that a channel with no match is skipped, and that an empty channel is still drawn without a filter. By hand, I would type and delete quickly in a long list and watch for layout errors, then use the button while the field has focus.

@@ -1,8 +1,9 @@
 /*
  * Draws an in-game log console with immediate-mode GUI. The host, passed in as
  * IConsoleEnvironment, supplies styles, layout helpers, click callbacks and key/value persistence.
- * Each GUI pass, DrawWindow draws a toolbar, an optional command input, and then either a tree of
- * channels, groups and logs (read from GConsole.classes) or a flat list of GConsole.entries.
+ * Each GUI pass, DrawWindow draws a toolbar, a filter field, an optional command input, and then
+ * either a tree of channels, groups and logs (read from GConsole.classes) or a flat list of
+ * GConsole.entries. Both show only what matches the filter text, which is not saved.
  * Expand state lives on each entry as viewDetail, so it survives between passes. Toolbar settings
  * and command history are saved through the host whenever they change, and LoadStates reads them
  * back, so the host calls it once before drawing.
@@ -61,6 +62,15 @@
 		private bool					timeStamp;
 		private bool					logID;
 
+		/// <summary>
+		/// Filter text as it stands in the field. DrawFilterBar splits it into filterWords.
+		/// </summary>
+		private string					filterText = string.Empty;
+		/// <summary>
+		/// Words that a log must contain to be drawn. Empty means that everything is drawn.
+		/// </summary>
+		private string[]				filterWords = new string[0];
+
 		private IConsoleEnvironment		env;
 
 		private bool					showCommand;
@@ -96,6 +106,7 @@
 				return;
 			}
 			DrawToolbar();
+			DrawFilterBar();
 			
 			if(showCommand)
 			{
@@ -202,6 +213,8 @@
 				//iterate throught channels
 				foreach(GConsole.GroupEntry channel in GConsole.classes.childGroups.Values)
 				{
+					if(!ChannelHasMatch(channel)) continue;
+
 					GUILayout.BeginHorizontal();
 					
 					//background color
@@ -223,6 +236,8 @@
 						for(int iLog=0;iLog<channel.childLogs.Count;iLog++)
 						{
 							GConsole.LogEntry log = channel.childLogs[iLog];
+							if(!MatchesFilter(log.message.ToString())) continue;
+
 							DrawLogEntry(log);
 							DrawHorizonLine();
 						}
@@ -238,14 +253,94 @@
 			for(int iLog=0;iLog<GConsole.entries.Count;iLog++)
 			{
 				GConsole.LogEntry log = GConsole.entries[iLog];
+				if(!MatchesFilter(log.message.ToString())) continue;
+
 				DrawLogEntry(log);
 				DrawHorizonLine();
 			}
 			GUILayout.EndScrollView();
 		}
 
+		/// <summary>
+		/// Draws the row with the filter field and its clear button.
+		/// </summary>
+		private void DrawFilterBar()
+		{
+			// The words change only in the Layout event. A key press arrives after the rows were
+			// laid out, so applying it at once would draw other rows than the ones measured.
+			if(Event.current.type == EventType.Layout)
+			{
+				filterWords = filterText.Split(new char[]{' ','\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.Label("Filter", env.GetStyle(GConsoleStyle.Label), GUILayout.ExpandWidth(false));
+				filterText = env.LayoutTextField(filterText, null, GUILayout.ExpandWidth(true));
+				if(GUILayout.Button(new GUIContent("x","Clear the filter"), env.GetStyle(GConsoleStyle.MiniButton), GUILayout.Width(20)))
+				{
+					filterText = string.Empty;
+					// A focused text field may keep showing its old text, so focus is dropped.
+					GUIUtility.keyboardControl = 0;
+				}
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// True if the text contains every filter word, in any order and ignoring case. For
+		/// example, "load 3" matches "Loaded level 3".
+		/// </summary>
+		private bool MatchesFilter(string text)
+		{
+			for(int i=0;i<filterWords.Length;i++)
+			{
+				if(text.IndexOf(filterWords[i], System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests a group's own message and key, without looking at its logs.
+		/// </summary>
+		private bool GroupTitleMatches(GConsole.GroupEntry groupEntry)
+		{
+			return filterWords.Length == 0 || MatchesFilter(string.Format("{0}\n{1}", groupEntry.message, groupEntry.key));
+		}
+
+		/// <summary>
+		/// True if at least one direct child log of the channel or group matches.
+		/// </summary>
+		private bool HasMatchingLog(GConsole.GroupEntry parent)
+		{
+			for(int iLog=0;iLog<parent.childLogs.Count;iLog++)
+			{
+				if(MatchesFilter(parent.childLogs[iLog].message.ToString())) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the channel has anything to show. Without a filter that includes empty channels.
+		/// </summary>
+		private bool ChannelHasMatch(GConsole.GroupEntry channel)
+		{
+			if(filterWords.Length == 0 || HasMatchingLog(channel)) return true;
+
+			foreach(GConsole.GroupEntry group in channel.childGroups.Values)
+			{
+				if(GroupTitleMatches(group) || HasMatchingLog(group)) return true;
+			}
+			return false;
+		}
+
 		private void DrawGroupEntry(GConsole.GroupEntry groupEntry)
 		{
+			// A group whose title matches keeps all of its logs. Any other group shows only its
+			// matching logs, and is skipped when it has none.
+			bool showAllLogs = GroupTitleMatches(groupEntry);
+			if(!showAllLogs && !HasMatchingLog(groupEntry)) return;
+
 			GUILayout.BeginHorizontal();
 			DrawMetaInfo(groupEntry);
 
@@ -275,6 +370,8 @@
 				for(int iLog=0;iLog<groupEntry.childLogs.Count;iLog++)
 				{
 					GConsole.LogEntry log = groupEntry.childLogs[iLog];
+					if(!showAllLogs && !MatchesFilter(log.message.ToString())) continue;
+
 					DrawHorizonLine();
 					DrawLogEntry(log);
 				}
